The max-min subtotal of a column does more cell lookups than it needs. When both maksimum and minimum are filled, it reads each of them twice. The total recomputes it every time it is read, so it should read each cell at most once and give the same results as now.

The sumaMaxMin getter for a non-Sume column first checks getIntValue(RowTyps.maksimum) > 0 && getIntValue(RowTyps.minimum) > 0. It then computes (getIntValue(RowTyps.maksimum) - getIntValue(RowTyps.minimum)) * getIntValue(RowTyps.kecevi). Each getIntValue call does its own TryGetValue on Values. For a filled column that is five lookups where three would do.

This adds up because nothing is cached. sumaUkupno adds sumaBrojeva, sumaMaxMin and sumaSkalaDoJamb on every read. A view that shows totals reads these getters on each refresh. The bot probably also reads totals while it weighs moves.

The fix I want is to read maksimum into a local once and go further only if it is above 0. Then read minimum into a local once and go further only if that is above 0. Only then read kecevi. This keeps the short-circuit order the && gives today, so a column with an empty maksimum still costs one lookup and never touches minimum. I considered a shared helper that returns all three values at once. That would always pay for three lookups and would add a new member for one getter, so locals inside the getter are the smaller and cheaper choice. The Sume branch and its sumaMaxMin_SumCol value stay as they are. The doc comment is still true, and I extend it to say how the cells are read.

The results must not change. With maksimum 28, minimum 7 and kecevi 3, the current getter does five lookups and returns 21 * 3 = 63; the new one does three and returns 63. With maksimum 5, minimum 10 and kecevi 2, both return -10, so the negative case is kept. With maksimum empty, both return 0 after one lookup. With maksimum 28 and minimum empty, both return 0 after two lookups. A test should pin these four cases through sumaMaxMin and sumaUkupno. It should also cover a cell that holds 0, which is not empty but is not above 0, and must still give 0.

@@ -247,7 +247,8 @@
         /// <summary>
         /// Zero until both maksimum and minimum hold values above 0; after that it is (maksimum -
         /// minimum) times kecevi. For example, 28, 7 and 3 give 21 * 3 = 63. The result is negative
-        /// when minimum exceeds maksimum.
+        /// when minimum exceeds maksimum. Each cell is read at most once; minimum is read only
+        /// when maksimum is above 0, and kecevi only when both are.
         /// </summary>
         [JsonIgnore]
         public int sumaMaxMin
@@ -257,9 +258,12 @@
                 int suma = 0;
                 if (this.typ != ColumnTyps.Sume)
                 {
-                    if (getIntValue(RowTyps.maksimum) > 0 && getIntValue(RowTyps.minimum) > 0)
+                    int maksimum = getIntValue(RowTyps.maksimum);
+                    if (maksimum > 0)
                     {
-                        suma = (getIntValue(RowTyps.maksimum) - getIntValue(RowTyps.minimum)) * getIntValue(RowTyps.kecevi);
+                        int minimum = getIntValue(RowTyps.minimum);
+                        if (minimum > 0)
+                            suma = (maksimum - minimum) * getIntValue(RowTyps.kecevi);
                     }
                 }
                 else
